In the scanner list, the selected row differs from the others only by its background colour, which is hard to see in bright light or with poor colour vision. Selected rows should also show their name and connected time in bold, returning to normal when deselected.

The row's only response to selection is its frame background, which follows IsSelected. The two labels, lblScannerName and lblScannerTime, get a text binding and a style and nothing that reacts to selection. Someone who cannot tell the highlight colour from white has no other way to see which scanner is chosen. The item already exposes the state, so the row only needs a second cue driven by the same property.

Font weight suits this best, because it needs no new resource key. That matters here because a missing key throws while the row is being built, so a new colour or icon entry would add a way for the list to fail. I use a DataTrigger on each label, bound to IsSelected with the value "true". Only the selected state needs a trigger: once the condition stops holding, Xamarin.Forms puts back the earlier font attributes, so a weight set by a style survives deselection. A second trigger forcing FontAttributes.None could override such a style. Each label gets its own trigger instance from a short loop, which keeps the two from drifting apart.

For an item with IsSelected true, both labels show today whatever weight ScannerItemStyle and ScannerItemSubTitleStyle give them; with the triggers, both have FontAttributes.Bold. For an item with IsSelected false, neither trigger matches and the labels look as they do now. If one of those styles is already bold, that label gains no visible cue, which still has to be checked against the resources. Bold text is also slightly wider, so a long name beside the time deserves a look on a narrow screen.

The method keeps its signature, so the list's DataTemplate goes on using it as before. The description at the top should mention the new cue. A test should build the cell, give it an item with IsSelected true, expect bold on both labels, then set it to false with change notification and expect the original attributes back.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row cell for the scanner list: a rounded, shadowed frame whose background
  * follows the item's IsSelected value, holding the scanner name and connected time side by side
- * above a signal image. Sizes, margins, styles and the selected colour are looked up by key, first
+ * above a signal image. Both texts turn bold while the item is selected, so the highlight colour
+ * is not the only cue. Sizes, margins, styles and the selected colour are looked up by key, first
  * in the page's resources and then in the application's. Any missing key throws while the row is
  * being built.
  */
@@ -117,6 +118,25 @@
 
 			horizontalStackLayoutHorizontalSubHolder.Children.Add(lblScannerTime);
 
+			// No trigger is needed for the deselected state: when this one stops matching, the
+			// label gets back the font attributes it had before.
+			foreach (Label label in new[] { lblScannerName, lblScannerTime })
+			{
+				label.Triggers.Add(new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsSelected"),
+					Value = "true",
+					Setters =
+					{
+						new Setter
+						{
+							Property = Label.FontAttributesProperty,
+							Value = FontAttributes.Bold,
+						}
+					},
+				});
+			}
+
 			verticalStackLayoutVerticalHolder.Children.Add(horizontalStackLayoutHorizontalSubHolder);
 
 			Image img = new Image
